When an incoming add message carries the same HSID more than once, every member after the first with that HSID is silently lost. Code handling the message should be able to see those dropped members, so conflicting entries can be noticed. The accepted members must stay as they are.

ParseBytes builds a member from the buffer, checks whether connMembersToAdd already holds its HSID, and adds it only if not. There is no other branch, so a second member with a known HSID is built, used to advance currPos, and then forgotten. Whoever handles the message sees a clean list and cannot tell that the sender described one HSID twice, possibly with different data.

Letting the later member overwrite the earlier one would change which entry wins, and throwing would reject messages that parse today. Code elsewhere walks ConnMembersToAdd as key and member pairs and also adds to it directly, so that list has to keep its type and its first-wins content. I therefore put the repeats in a separate list, exposed as DuplicateMembers. It holds whole members rather than a count, because a handler that wants to compare the conflicting entries needs their data. A plain List fits: the same HSID can turn up three or more times, which a list keyed by HSID could not hold, and it preserves message order. It needs only a getter, since parsing alone fills it.

Take a message whose members have HSIDs 5, 9 and 5. Today ConnMembersToAdd ends up with the first 5 and the 9, and the last member leaves no trace. With the new branch ConnMembersToAdd is the same, and DuplicateMembers holds that last member. With HSIDs 5 and 9 only, DuplicateMembers is empty, never null, because the field starts as an empty list.

The new list has to be replaced at the start of each parse just like the existing one, or repeats from an earlier buffer would linger on a reused message. A short tail that yields a nameless member is treated like any other: if its HSID is already known, it lands among the duplicates. A test should pin the 5, 9, 5 case, a triple repeat in message order, and a second parse without repeats that leaves DuplicateMembers empty.

@@ -43,6 +43,16 @@
         }
 
         /// <summary>
+        /// Members from the last parse whose HSID was already taken by an earlier member,
+        /// in message order. They are not written by ToBytes.
+        /// </summary>
+        protected List<DalbeniaNetConnMember> duplicateMembers = new List<DalbeniaNetConnMember>();
+        public List<DalbeniaNetConnMember> DuplicateMembers
+        {
+            get { return duplicateMembers; }
+        }
+
+        /// <summary>
         /// Encoding use to transform data
         /// </summary>
         protected Encoding encodingType = new ASCIIEncoding();
@@ -76,8 +86,9 @@
         /// <param name="buff"></param>
         public override void ParseBytes(byte[] buff)
         {
-            // The list is replaced before parsing, so members from an earlier parse do not remain.
+            // Both lists are replaced before parsing, so members from an earlier parse do not remain.
             connMembersToAdd = new SortedList<ushort, DalbeniaNetConnMember>();
+            duplicateMembers = new List<DalbeniaNetConnMember>();
 
             base.ParseBytes(buff);
 
@@ -87,10 +98,15 @@
             while (currPos < buff.Length)
             {
                 DalbeniaNetConnMember member = new DalbeniaNetConnMember(buff, currPos);
-                // If an HSID appears twice, only the first member with it is kept.
+                // If an HSID appears more than once, only the first member with it is to be added;
+                // the later ones are set aside as duplicates.
                 if (!connMembersToAdd.ContainsKey(member.HSID))
                 {
                     connMembersToAdd.Add(member.HSID, member);
+                }
+                else
+                {
+                    duplicateMembers.Add(member);
                 }
                 // A member always counts at least four bytes, so the loop always moves forward. A
                 // short tail, however, can give a member with no name.
